When a rules test fails, the failure often says almost nothing useful. A lookup of a heart by coordinates that finds no heart reports only a bare LINQ exception, with no position and no board. Checks such as the skill progress, the level-up flag and the target score fail with a plain "Assert.True() Failure". The round-trip loop doesn't say how a value was stored. A mistyped board, with ragged or empty rows, is passed straight to the manager and fails somewhere else. Failures should name the coordinates, values and board involved. Malformed boards should be rejected clearly and up front, and a test should cover that.

The test helpers in this file are thin on purpose. That is mostly good, but it makes failures hard to read. `Board` hands its rows straight to `GameTest.Items` and takes the board width from `rows[0].Length`. `ColorAt` finds a heart with `Single` over `ItemList`. Most boolean checks are bare `Assert.True` or `Assert.False` calls. Each of these works while the rules behave. As soon as one breaks, the report shows the symptom but not the board or the values that caused it.

Take `ColorAt` first. If the rules leave no heart at the position a test expects, `Single` throws `InvalidOperationException` with "Sequence contains no matching element". If a bug leaves two hearts on one cell, it throws with "Sequence contains more than one matching element". Neither message gives the coordinates or the board after the move. Take `ColorAt(manager, 1, 0)` after the first tap, where column 2 should have shifted left. If it didn't shift, the report is only that LINQ message. I want it to say "Expected one heart at (1,0) but found 0" and then list every heart left, so the reader can see at once that the hearts are still in column 2.

For this I am adding a `HeartAt` helper. It collects the matching hearts into a list, asserts that exactly one was found with a message carrying the count and a dump of the board, and returns that heart. `ColorAt` becomes a one-liner on top of it. The `Assert.Same` check in the first test also uses it, because that check does the same coordinate lookup inline and fails the same unhelpful way. The dump comes from a small `Describe` helper. It prints each heart as "(x,y)=colour", ordered top row first and left to right, which matches how the boards are written. An empty board prints "(empty)" so the message never ends on a blank.

I am not switching to `Assert.Single` with a predicate. It would report the count, but it still would not show where the other hearts are, and the board is what explains a wrong fall or shift. I am also not using `Assert.Fail`, because that depends on the xUnit version. `Assert.True(bool, string)` works in every xUnit 2 release this file is likely built with.

I am leaving the `falling` lookup, `Single((each) => each.Color == 1)`, as it is. It also checks that the colour 1 appears exactly once on the starting board, and swapping it for a coordinate lookup would drop that check.

Next is `Board`. An empty `rows` array, which is what `Board()` passes, dies on `rows[0]` with an `IndexOutOfRangeException` before anything useful happens. A ragged board such as `Board("01", "1")` is worse. `Init` is told the width is 2 and the height is 2, but one row holds only one heart. What the manager then does probably depends on how `GameTest.Items` lays out short rows. Either way the test would fail later, somewhere that has nothing to do with the typo. Rejecting these cases in `Board` with an `ArgumentException` gives a clear failure at the line that builds the board. For `Board("01", "1")` the message reads: Row 1 ("1") has length 1, but row 0 ("01") has length 2. Every row must be as wide as the first. A board with a zero-width first row, `Board("")`, is also rejected, since a zero-width board is never what a test means. `ArgumentException` needs `using System;`, so I am adding that import. The file has no other `System` import that would supply it.

These checks are stricter test input validation, not a change to the manager. Every board in the file today is rectangular and non-empty: "1..", "0.2", "003" and the rest all have rows of equal width. So no existing test is affected. I am adding a `BoardRejectsRaggedOrEmptyRows` fact that pins this down. A ragged board throws and the message names "Row 1". An empty call throws. A zero-width row throws. Without that fact, a later simplification of `Board` could quietly drop the checks.

The bare boolean asserts are the third gap. In the first test, `Assert.True(manager.SpecialProgress > 0f)` fails today with "Assert.True() Failure / Expected: True / Actual: False" and hides the progress value. The new message states that clearing three hearts should fill the skill and prints `SpecialProgress`, so a value of 0 is plainly 0 and not a tiny positive number hidden by rounding. In the end-bonus test, `Assert.False(ten.IsLevelUp)` and `Assert.True(nine.Score < nine.TargetScore)` get messages that carry `Score`, `Bonus` and `TargetScore`. In the special test, `Assert.True(manager.IsSpecial)` reports the `SpecialProgress` it saw. In the end-state test, `Assert.True(Board("01", "10").IsEnd)` dumps the board it judged.

These messages change only the failure output. The conditions stay exactly as they are: `> 0f`, `<`, and the same properties. So nothing is loosened. I only read public properties the file already uses: `SpecialProgress`, `Score`, `Bonus`, `TargetScore` and `ItemList`.

The encryption loop needs more care. Today `Assert.Equal(n, Encryption.IntOut(Encryption.IntIn(n)))` reports the expected and actual values, which is decent. It does not report what `IntIn` produced. For the two extremes, `int.MaxValue` and `int.MinValue`, the stored value is what tells overflow apart from a wrong inverse. I am splitting the call into `stored` and `restored`. The assert becomes `restored == n`, with a message naming `n`, `restored` and `stored`. The condition is the same equality, so the check is just as strict. I am not printing `IntKey`. It is set to 3 a few lines above, and I can't be sure the property can be read, so the message points at the input and the stored value only.

For an example of what changes: say a regression made `IntOut(IntIn(int.MinValue))` return 0. Today that reports expected -2147483648 and actual 0. After the change the message reads "IntOut(IntIn(-2147483648)) gave 0 (stored as …)", with the stored value filled in. That is usually enough to tell whether the damage happened on the way in or on the way out.

Some edge cases in the helpers. `HeartAt` asserts before it indexes `found[0]`, so an empty match never reaches an index error. `Describe` orders with `OrderByDescending` on `Y` and then `ThenBy` on `X`, so its output reads in the same top-first order as the row strings. It uses only `System.Linq`, which the file already imports. The `Board` loop compares every row, including row 0 against itself, so the check that the first row is not empty stays separate and explicit.

What stays the same: every expected value and comparison in the existing facts, the five colours and level 1 passed to `Init`, the fixed `IntKey` setup, and the assembly-level `CollectionBehavior` attribute. The only new outward behaviour is that `Board` throws `ArgumentException` for malformed input, and the new fact covers exactly that.

@@ -4,6 +4,7 @@
  * turns off parallel runs for the whole test assembly. The GameTest classes rely on this because
  * they share static state such as MgtCore, the console and environment variables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,15 +18,65 @@
 {
     private static DPopManager Board(params string[] rows)
     {
+        // Init takes the width from the first row, so an empty board or a row of another width
+        // would not match the size it is given. Reject those here and name the row at fault.
+        if (rows.Length == 0)
+        {
+            throw new ArgumentException("A board needs at least one row.", nameof(rows));
+        }
+        if (rows[0].Length == 0)
+        {
+            throw new ArgumentException("Row 0 is empty; a board needs at least one column.", nameof(rows));
+        }
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Length != rows[0].Length)
+            {
+                throw new ArgumentException(
+                    $"Row {i} (\"{rows[i]}\") has length {rows[i].Length}, but row 0 (\"{rows[0]}\") has length {rows[0].Length}. Every row must be as wide as the first.",
+                    nameof(rows));
+            }
+        }
+
         var manager = new DPopManager();
         // Five colours, level 1, score 0 and an empty skill, sized from the rows.
         manager.Init(rows[0].Length, rows.Length, 5, 1, 0, 0f, GameTest.Items(rows));
         return manager;
     }
 
+    private static DPopItem HeartAt(DPopManager manager, int x, int y)
+    {
+        var found = manager.ItemList.Where((each) => each.X == x && each.Y == y).ToList();
+        Assert.True(found.Count == 1,
+            $"Expected one heart at ({x},{y}) but found {found.Count}. Board: {Describe(manager)}");
+        return found[0];
+    }
+
     private static int ColorAt(DPopManager manager, int x, int y)
     {
-        return manager.ItemList.Single((each) => each.X == x && each.Y == y).Color;
+        return HeartAt(manager, x, y).Color;
+    }
+
+    // Lists the hearts top row first and left to right, the order the boards are written in.
+    private static string Describe(DPopManager manager)
+    {
+        if (manager.ItemList.Count == 0)
+        {
+            return "(empty)";
+        }
+        return string.Join(" ", manager.ItemList
+            .OrderByDescending((each) => each.Y)
+            .ThenBy((each) => each.X)
+            .Select((each) => $"({each.X},{each.Y})={each.Color}"));
+    }
+
+    [Fact]
+    public void BoardRejectsRaggedOrEmptyRows()
+    {
+        var ragged = Assert.Throws<ArgumentException>(() => Board("01", "1"));
+        Assert.Contains("Row 1", ragged.Message);
+        Assert.Throws<ArgumentException>(() => Board());
+        Assert.Throws<ArgumentException>(() => Board(""));
     }
 
     [Fact]
@@ -49,11 +100,12 @@
         Assert.Equal(3, manager.ItemList.Count);
         // The 1 falls from (0,2) to (0,0) as the same object. Column 1 is left empty, so column
         // 2's hearts shift left into it, which makes three moves.
-        Assert.Same(falling, manager.ItemList.Single((each) => each.X == 0 && each.Y == 0));
+        Assert.Same(falling, HeartAt(manager, 0, 0));
         Assert.Equal(3, ColorAt(manager, 1, 0));
         Assert.Equal(2, ColorAt(manager, 1, 1));
         Assert.Equal(3, manager.MoveItemList.Count);
-        Assert.True(manager.SpecialProgress > 0f);
+        Assert.True(manager.SpecialProgress > 0f,
+            $"Clearing three hearts should fill the skill, but SpecialProgress is {manager.SpecialProgress}.");
 
         // (0,0) is now a lone heart, so the tap clears nothing and the cleared and moved lists
         // come back empty.
@@ -69,7 +121,8 @@
     public void IsEndAndTheHintFollowTheGroupsLeft()
     {
         // No two neighbours share a colour, so no group is left.
-        Assert.True(Board("01", "10").IsEnd);
+        var stuck = Board("01", "10");
+        Assert.True(stuck.IsEnd, $"A board with no group should be at its end. Board: {Describe(stuck)}");
         Assert.Empty(Board("01", "10").GetCanClear());
 
         var manager = Board("01", "11");
@@ -92,8 +145,10 @@
         var ten = Board("0123401234");
         ten.End();
         Assert.Equal(0, ten.Bonus);
-        Assert.False(ten.IsLevelUp);
-        Assert.True(nine.Score < nine.TargetScore);
+        Assert.False(ten.IsLevelUp,
+            $"Ten hearts and no bonus should not level up, but Score is {ten.Score} against a target of {ten.TargetScore}.");
+        Assert.True(nine.Score < nine.TargetScore,
+            $"A bonus of {nine.Bonus} alone should stay under the target, but Score is {nine.Score} against {nine.TargetScore}.");
     }
 
     [Fact]
@@ -123,7 +178,8 @@
         var manager = Board("01");
         // Re-initialised with a progress of 1, the skill is full.
         manager.Init(2, 1, 5, 1, 0, 1f, manager.ItemList);
-        Assert.True(manager.IsSpecial);
+        Assert.True(manager.IsSpecial,
+            $"A progress of 1 should fill the skill, but SpecialProgress is {manager.SpecialProgress}.");
 
         manager.Special();
 
@@ -141,7 +197,10 @@
         Encryption.IntKey = 3;
         foreach (int n in new[] { 0, 1, 10, 9999, -5, int.MaxValue, int.MinValue })
         {
-            Assert.Equal(n, Encryption.IntOut(Encryption.IntIn(n)));
+            int stored = Encryption.IntIn(n);
+            int restored = Encryption.IntOut(stored);
+            Assert.True(restored == n,
+                $"IntOut(IntIn({n})) gave {restored} (stored as {stored}) instead of {n}.");
         }
         Assert.Equal(0, Encryption.IntIn(0));
         Assert.NotEqual(10, Encryption.IntIn(10));
